The method that fetches the next page of a user's calendars decides whether to try again through a mutable flag. Several catch blocks set it, and code far below them reads it. Two of those handlers can also end without deciding anything, so an unhandled status drops through the whole method to reach its null. Make each failure's outcome readable where that failure is handled, and keep the second attempt apart from the first. Results, log texts, the single token refresh and the single repeat of the same request must all stay as they are.

The awkward part of GetGraphCalendarEvent is the local named retry. It starts as false, four catch blocks set it to true, and one if statement after the last catch reads it. To learn what happens to an ODataError with an auth code, I have to find the assignment, leave the catch, skip the remaining handlers and pick up again at the if. The behaviour is right, but it is spread over the whole method for no benefit.

The flag looks like a habit from the time when C# did not allow await inside a catch block. Back then, the only way to repeat an asynchronous request after a failure was to record the wish and act on it later. The language has allowed await in catch since C# 6, so the detour is no longer needed, and the comment about the retry happening outside any catch describes a constraint that has gone.

The flag also hides a second outcome. In the ServiceException handler, a status that is neither 401 nor 403 sets nothing and returns nothing. The handler simply ends, the flag is still false, the if is skipped, and the method's last line returns null. The AggregateException handler does the same when no inner message passes IsAuthRelatedMessage. The comment above the final return has to explain both cases plus a failed retry, which tells me that the line carries too many meanings.

What I want is for every handler to finish with its own return. An auth failure returns whatever the second attempt gives, and anything else returns null on the spot. For that, the second attempt needs to be something a handler can call, so I move the refresh and the repeated request into a private method, RetryGraphCalendarEvent, which takes the same user id and the same response object. The four handlers that used to set the flag then say return await RetryGraphCalendarEvent(uID, calendarCollectionResponse).

The nearest alternative is to drop the flag but keep the retry code at the bottom, inverting the conditions so that non-auth failures return null early and auth failures fall out of the catch. It is shorter, but it gives falling off the end of a handler a silent meaning: retry. A handler added later without a return would then refresh the token by accident. With a return in every handler, the end of the method cannot be reached, and the compiler rejects a handler that forgets to choose.

A loop with an attempt counter is the other obvious shape, and it does not fit. The two attempts do not treat failures alike: the first sorts them by type, while the second logs anything it catches in one way and gives null, without touching NetNotAvl. A loop would have to ask which attempt it is on inside the handlers, which brings the flag back under another name, or it would give the second attempt the first one's rules, which is a change of behaviour nobody asks for.

The first request needs a small tidy-up for the same reason. Today its result is assigned to the parameter calendarCollectionResponse and returned on the next line, and a comment has to explain that the reassignment happens only on success, so that the retry still sees the old link. Returning the awaited result directly removes the reassignment. The handlers now pass that parameter on, and it is plain that it still holds the caller's response with its OdataNextLink.

Take a ServiceException with status 403 that gets as far as the status check. Under the present lines the condition is true, retry becomes true, control leaves the catch, the if is entered, RefreshAdminTok runs, and if it succeeds the request is sent again with the same link. Under the new lines the same condition is true, and the handler awaits RetryGraphCalendarEvent, which calls RefreshAdminTok and then sends that same request. The caller gets the same page, or null if the refresh or the repeat fails.

Now take status 500 at the same check. Today the condition is false, retry stays false, the if is skipped and the last line of the method returns null. With the new lines the condition is also false, and the return null directly below it gives that answer inside the handler. There is no refresh and no second request in either version. The difference is only that the reader no longer has to trace a false value through the rest of the method.

The MSAL handler is the one place where the retry is unconditional once its earlier return is passed, so its assignment becomes a plain return of the second attempt. The ODataError handler keeps its test on IsAuthODataError(code) and loses only the else. None of these conditions change, and the order of the handlers stays the same, so which failure takes which route is not affected.

One edge case deserves care: RefreshAdminTok might itself throw. Today that call stands after the try statement, so the exception goes to the caller. In the new method it stands before the inner try, so nothing there catches it, and it comes out through the await in the handler. An exception raised inside a catch block is not offered to the sibling catch blocks of the same try, so the general Exception handler does not swallow it and the caller still receives it. That is why the refresh must stay outside the try in the new method.

A failure of the repeated request keeps its treatment. The catch in the new method formats the exception with ConstantsDll.TWELVE, writes the same retry failure text and returns null itself. In the lines I move, the results of WriteErrorLog go into ret and ret1, which nothing reads, so I leave those two locals behind. The log texts still name GetGraphCalendarEvent even though the code now sits in a helper, because anyone searching the logs should find the same strings as before.

The signature of GetGraphCalendarEvent does not move, and it is private, so only code in the same class can call it. Code elsewhere in the program creates MailboxExporter through its parameterless constructor and uses other members, none of which this touches. The new method is private too. Its name follows the method it serves, so a clash with another member is unlikely, and the build would show one at once.

A test should pin down the routes rather than the structure. With a graph client that fails on demand, a 403 followed by a good answer should give the second page after exactly one refresh, and both requests should use the same next link. A 500 should give null with no refresh and a single request. An aggregate with no network or auth cause should behave like the 500, and a failing repeat should give null without a third request. Because the client is reached through the static ConstantsDll.graphClient and the method is private, such a test probably needs a stand-in client put there and a way in through a public caller, which still has to be checked.

@@ -31,15 +31,13 @@
     {
         private async Task<CalendarCollectionResponse> GetGraphCalendarEvent(string uID, CalendarCollectionResponse calendarCollectionResponse)
         {
-            // Set by the auth branches of the catch blocks and read after them, so the retry
-            // happens outside any catch.
-            bool retry = false;
+            // Every catch block ends in its own return: the result of the retry for an auth
+            // failure, null for anything else.
             try
             {
-                // The caller's response must carry OdataNextLink; the parameter is reassigned only
-                // on success, so the retry below reuses the same link.
-                calendarCollectionResponse = await ConstantsDll.graphClient.Users[uID].Calendars.WithUrl(calendarCollectionResponse.OdataNextLink).GetAsync();
-                return calendarCollectionResponse;
+                // The caller's response must carry OdataNextLink; the parameter is never
+                // reassigned, so the retry reuses the same link.
+                return await ConstantsDll.graphClient.Users[uID].Calendars.WithUrl(calendarCollectionResponse.OdataNextLink).GetAsync();
             }
             catch (ODataError gex)
             {
@@ -50,9 +48,9 @@
                 bool ret = LogDll.WriteErrorLog("GetGraphCalendarEvent() : ODataError : " + code + " Message : " + msg + " File: ConstantsDll.cs");
 
                 if (IsAuthODataError(code))
-                    retry = true;
-                else
-                    return null;
+                    return await RetryGraphCalendarEvent(uID, calendarCollectionResponse);
+
+                return null;
 
             }
             catch (Microsoft.Graph.ServiceException e)
@@ -66,11 +64,12 @@
                     return null;
 
                 }
-                // Any other status leaves retry false and falls through to the final null.
+                // Only these two statuses are worth a token refresh; any other one yields null.
                 if(e.ResponseStatusCode == 401 || e.ResponseStatusCode == 403)
                 {
-                    retry = true;
+                    return await RetryGraphCalendarEvent(uID, calendarCollectionResponse);
                 }
+                return null;
             }
             catch (System.Net.Http.HttpRequestException e)
             {
@@ -104,8 +103,10 @@
                 }
                 if (flat.InnerExceptions.Any(ie => IsAuthRelatedMessage(ie.Message)))
                 {
-                    retry = true;
+                    return await RetryGraphCalendarEvent(uID, calendarCollectionResponse);
                 }
+                // Neither network nor auth related.
+                return null;
             }
             catch (Microsoft.Identity.Client.MsalClientException e)
             {
@@ -117,38 +118,39 @@
                     ConstantsDll.NetNotAvl = true;
                     return null;
                 }
-                retry = true;
+                return await RetryGraphCalendarEvent(uID, calendarCollectionResponse);
             }
             catch (Exception e)
             {
                 LogDll.WriteErrorLog(e.Message + " : Exception in GetGraphCalendarEvent().");
                 return null;
             }
+        }
 
-            if (retry)
+        // Second and last attempt of GetGraphCalendarEvent after an auth failure: refreshes the
+        // admin token once and repeats the request for the same next link. Returns null when the
+        // refresh or the repeated request fails. The log texts keep the name of the calling method.
+        private async Task<CalendarCollectionResponse> RetryGraphCalendarEvent(string uID, CalendarCollectionResponse calendarCollectionResponse)
+        {
+            // If the refresh fails, no second request is made. The call stays outside the try, so
+            // an exception from the refresh itself still reaches the caller.
+            if (!RefreshAdminTok())
             {
-                // If the refresh fails, no second request is made.
-                if (!RefreshAdminTok())
-                {
-                    bool ret = LogDll.WriteErrorLog("GetGraphCalendarEvent() : Unable to refresh admin token In Class Constants.cs");
-                    return null;
-                }
-                try
-                {
-                    calendarCollectionResponse = await ConstantsDll.graphClient.Users[uID].Calendars.WithUrl(calendarCollectionResponse.OdataNextLink).GetAsync();
-                    return calendarCollectionResponse;
-                }
-                catch (Exception ex)
-                {
-                    // A retry failure of any type is only logged. NetNotAvl is not set here, and
-                    // control reaches the null return.
-                    string str = string.Format(ConstantsDll.TWELVE, ex);
-                    bool ret1 = LogDll.WriteErrorLog("GetGraphCalendarEvent() : retry failure." + str + "In Class Constants.cs");
-                }
+                LogDll.WriteErrorLog("GetGraphCalendarEvent() : Unable to refresh admin token In Class Constants.cs");
+                return null;
             }
-            // Reached when retry is false after a ServiceException or AggregateException that
-            // matched neither branch, or when the retry threw.
-            return null;
+
+            try
+            {
+                return await ConstantsDll.graphClient.Users[uID].Calendars.WithUrl(calendarCollectionResponse.OdataNextLink).GetAsync();
+            }
+            catch (Exception ex)
+            {
+                // A retry failure of any type is only logged. NetNotAvl is not set here.
+                string str = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog("GetGraphCalendarEvent() : retry failure." + str + "In Class Constants.cs");
+                return null;
+            }
         }
     }
 }
